The cloud restore prompt asks the player to choose between the uploaded save and the one on the device, but it never says how old either is. The description is one fixed sentence per language, so someone can easily restore a stale backup over newer progress, or refuse a newer one. When the code that prepares the prompt knows when the cloud save and the device save were made, the description should show either or both times, labelled in the prompt's language and given in the device's local time. Callers that supply no times must see exactly today's text.

Init takes one thing, the callback, and fills the description with CloudDescText[lang]. That value depends only on the language, so every player with the same language reads the same sentence, whether the backup was made an hour ago or a year ago. Nothing in the signature lets a caller say more, even if it knows when the save was written.

That matters because this panel exists to get a decision. Its buttons report false or true, and the answer presumably decides which save survives. The age of the two saves is the most useful fact for that decision, and the prompt leaves it out. The gap is in the view: it has no input for the information and no words to present it with.

I want Init to accept two moments, one for the cloud save and one for the device save. Both are nullable and default to null, because a caller may know only one of them. A lone cloud time is still helpful, since players often remember roughly when they last played. With both, they can compare directly.

Optional parameters on the existing method suit this better than a separate setter called after Init. A setter would have to remember the chosen language or work it out again, and it would bring an ordering rule that is easy to break. Inside Init the language is already settled when the labels are filled, so the times can use the same value and cannot end up in a different language from the question.

Where to display the times is the next choice. A dedicated Text field would be tidy, but it would stay unassigned until someone wires it up in the prefab, and using it before then would fail. Appending to the description works with the existing fields. The cost is that the description grows by up to two lines, so the height of that text box has to be checked in the prefab, particularly in the languages with longer sentences.

The labels belong in this class, next to the other wording. The header comment says the prompt's text comes from its own dictionaries rather than the general translation path, and I see no reason to split that. I add one dictionary for the cloud label and one for the device label, each with a {0} where the time goes. The French entries use \u00A0 before the colon so the colon does not wrap onto a line of its own.

Date order also differs by language, so a third dictionary holds a pattern for each. English gets a month name, which avoids the question of whether 03/05 is March or May. French and Portuguese put the day first, and the Chinese, Japanese and Korean entries put the year first. All use a 24-hour clock, which needs no translated morning or afternoon marker.

I considered formatting with the device's current culture and no patterns at all. The trouble is that the prompt's language can come from the stored setting and differ from the device's. A Japanese prompt on a French phone would then show a French date. Using a fixed pattern with CultureInfo.InvariantCulture keeps the result tied to the prompt's language. It also keeps the separators and the calendar predictable, where some device cultures would substitute a non-Gregorian year. This is why System.Globalization has to be imported.

Time zones need a clear rule. A cloud timestamp is probably in UTC, while the time of a local file could be either. ToLocalTime handles both: a value marked as UTC is converted, one marked as local is left alone, and one with no kind is treated as UTC. The last case is the one that could surprise somebody, so the comment on Init states it. A caller that does not know a time should pass null; a default DateTime would be printed as a real date in year 1.

Take an English prompt on a device set to UTC, with a cloud save from 5 March 2024 at 14:30 and a device save from 1 February 2024 at 09:05. Under the present lines the description is just CloudDescText[Language.en], and the two moments cannot be passed at all. Under the new lines the same sentence is followed by "Cloud save: Mar 5, 2024 14:30" and, below it, "This device: Feb 1, 2024 09:05". On a device one hour ahead of UTC, the same UTC values read 15:30 and 10:05.

Now take a call with only the callback. Both moments are null, BuildSaveTimeLines returns an empty string, and the description equals CloudDescText[lang] exactly as it does now. The title and the two button labels keep their assignments. A source call such as Init(cb) still compiles because the new parameters have defaults. The view manager holds a reference to this panel and destroys its game object, and neither of those involves Init.

The comment above the first dictionary says that all four dictionaries must share the same Language keys because Init indexes each with one value. With three more tables that count would be wrong, and the rule matters more: a language missing from a new table would throw only when a time is passed, which is easy to miss. I reword it to cover every dictionary in the class and to say that some are read only when there is a time. The header comment gains a sentence about the times as well.

I leave out any marking of the newer save. The two lines already allow the comparison, and a marker would look strange when both times fall in the same displayed minute. It would also lean toward recommending an answer, when a later timestamp does not always mean more progress. The view should state the facts and leave the choice to the player.

A test should pin down four cases for the description: no times gives the dictionary sentence unchanged, cloud only adds one line, device only adds one line, and both add two with the cloud first. It should run every supported language with both times so that a missing key is caught. One more check should pass a UTC value and the equivalent local value and expect identical text, ideally with the current culture set to something other than the prompt's language.

@@ -3,11 +3,13 @@
  * seven languages, not from UpdateTranslateText. Init stores the callback and picks a Language. A
  * saved "language_setting" in PlayerPrefs takes priority. Otherwise the device's system language
  * is mapped, with English as the default. All four labels are then looked up with that one
- * Language. The two buttons only report false or true to the callback. Hiding is done by Show and
- * Close.
+ * Language. When Init is also given the time of the cloud save or of the device save, each known
+ * time is added on its own line under the description, in that same Language. The two buttons only
+ * report false or true to the callback. Hiding is done by Show and Close.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using static IXNETEC.Business.Translation;
@@ -24,8 +26,9 @@
         private Action<bool> _panelCB;
 
         /// <summary>
-        /// All four dictionaries must hold the same set of Language keys, because Init indexes each
-        /// of them with the same value.
+        /// All dictionaries in this class must hold the same set of Language keys, because they are
+        /// all indexed with the one value that Init picks. The save time ones are only read when a
+        /// time is given, so a key missing there shows up late.
         /// </summary>
         private readonly Dictionary<Language, string> CloudTitleText = new Dictionary<Language, string>
         {
@@ -71,11 +74,51 @@
             { Language.kr, "복원" },
         };
 
+        // {0} is the formatted time of the save.
+        private readonly Dictionary<Language, string> CloudSavedAtText = new Dictionary<Language, string>
+        {
+            { Language.en, "Cloud save: {0}" },
+            { Language.zhtw, "雲端記錄: {0}" },
+            { Language.zhcn, "云端记录: {0}" },
+            { Language.fr, "Sauvegarde cloud\u00A0: {0}" },
+            { Language.ptbr, "Jogo na nuvem: {0}" },
+            { Language.jp, "クラウド: {0}" },
+            { Language.kr, "클라우드 저장: {0}" },
+        };
+
+        private readonly Dictionary<Language, string> DeviceSavedAtText = new Dictionary<Language, string>
+        {
+            { Language.en, "This device: {0}" },
+            { Language.zhtw, "本機記錄: {0}" },
+            { Language.zhcn, "本机记录: {0}" },
+            { Language.fr, "Sauvegarde locale\u00A0: {0}" },
+            { Language.ptbr, "Neste aparelho: {0}" },
+            { Language.jp, "この端末: {0}" },
+            { Language.kr, "이 기기 저장: {0}" },
+        };
+
+        // Only English spells out the month, because the patterns are used with the invariant culture.
+        private readonly Dictionary<Language, string> SaveTimePattern = new Dictionary<Language, string>
+        {
+            { Language.en, "MMM d, yyyy HH:mm" },
+            { Language.zhtw, "yyyy/MM/dd HH:mm" },
+            { Language.zhcn, "yyyy/MM/dd HH:mm" },
+            { Language.fr, "dd/MM/yyyy HH:mm" },
+            { Language.ptbr, "dd/MM/yyyy HH:mm" },
+            { Language.jp, "yyyy/MM/dd HH:mm" },
+            { Language.kr, "yyyy.MM.dd HH:mm" },
+        };
+
         public iCloudBackupRestorePanelView()
         {
         }
 
-        public void Init(Action<bool> cb)
+        /// <summary>
+        /// The save times are optional. Pass null for a time that isn't known, and its line is left
+        /// out of the description. Times are shown in the device's local time. A DateTime without a
+        /// Kind is taken as UTC.
+        /// </summary>
+        public void Init(Action<bool> cb, DateTime? cloudSavedAt = null, DateTime? deviceSavedAt = null)
         {
             _panelCB = cb;
 
@@ -116,7 +159,7 @@
             }
 
             TextTitle.text = CloudTitleText[lang];
-            TextDesc.text = CloudDescText[lang];
+            TextDesc.text = CloudDescText[lang] + BuildSaveTimeLines(lang, cloudSavedAt, deviceSavedAt);
             TextNoThanks.text = CloudRejectText[lang];
             TextRestore.text = CloudRestoreText[lang];
         }
@@ -145,5 +188,28 @@
         {
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Each known time gives one line that starts with a line break, so the result can be put
+        /// straight after the description. Empty when neither time is known.
+        /// </summary>
+        private string BuildSaveTimeLines(Language lang, DateTime? cloudSavedAt, DateTime? deviceSavedAt)
+        {
+            string lines = "";
+
+            if (cloudSavedAt.HasValue)
+                lines += "\n" + string.Format(CloudSavedAtText[lang], FormatSaveTime(lang, cloudSavedAt.Value));
+
+            if (deviceSavedAt.HasValue)
+                lines += "\n" + string.Format(DeviceSavedAtText[lang], FormatSaveTime(lang, deviceSavedAt.Value));
+
+            return lines;
+        }
+
+        private string FormatSaveTime(Language lang, DateTime savedAt)
+        {
+            // The panel's language can differ from the device's, so the device culture isn't used.
+            return savedAt.ToLocalTime().ToString(SaveTimePattern[lang], CultureInfo.InvariantCulture);
+        }
     }
 }
